Writing cached animation sequences back to slides can destroy them. The slide's stored sequence is deleted before its replacement is in place, and flushing empties the cache even when a write failed, so one failed write can lose both copies without a trace.

A failed write should leave the slide's stored sequence intact and keep the cached one for a later attempt. Sequences for deleted slides may still be dropped on flush. Failures during a flush should be logged, and callers should be able to ask which slides remain unwritten. If the newest stored sequence cannot be parsed, reading should fall back to an older one.

The write-back path has two separate weaknesses, and together they can erase a slide's animation sequence. The first is in `SetSequenceData` for a slide, which deletes every part whose root base name contains "xseqc" and only then calls `customerData.Add()` and loads the new XML. The second is in `Flush`, which catches any exception from that call with an empty catch block and then runs `Sequences.Clear()`.

Suppose slides 256 and 257 both have cached sequences, and loading the XML throws for slide 256. Under the present lines the old part of 256 is already deleted, the new part holds no sequence, the exception is swallowed, and `Clear` drops the cached copy. The next read of 256 finds no usable part and gives an empty `XSequence`. Slide 257 is written correctly, so nothing suggests that anything went wrong with its neighbour.

There is also a quieter form of the same failure. `LoadXML` in the Office object model returns a boolean, and the present code ignores it. If the call returns false without throwing, even `Cover`, which does log exceptions, treats the write as successful. I want a false result to count as a failure, so the overload that takes a part throws an `InvalidOperationException` in that case. Any other code in the assembly that calls this overload directly would see that exception too, which I think is right, because the part does not hold the sequence.

For the slide itself the remedy is the order of the steps. I list the old sequence parts first, add the new part, load it, and delete the old parts only once loading has succeeded. If loading or serializing throws, the new part is deleted again and the exception is rethrown. The old parts have not been touched at that point, so the slide still holds its previous sequence.

The list has to be built before `Add` is called. The new part also gets a root that matches "xseqc" once it is loaded, so a search made afterwards would find it and delete it with the others. Because the list is a real `List`, deleting parts does not disturb an enumeration of the COM collection, which is the property the present code gets from `Reverse`.

This order means that two sequence parts can exist on a slide for a moment, or for longer if deleting an old one fails. That is acceptable because reading already goes from the last part to the first and so prefers the newest. A failed deletion is logged and does not turn a successful write into a failed one. The next write lists every matching part again and gets another chance to remove the leftover.

For the cache, `Flush` should drop only what it no longer needs. I considered keeping every entry whose write threw, but `FindBySlideID` also throws when the slide has been deleted, and those sequences would then stay in memory and fail on every later flush. I therefore need to tell a deleted slide from a failed write. Checking all slides up front would change the path for writes that work, so I keep the `FindBySlideID` call and look through `pres.Slides` only after an exception.

That check must err towards keeping data. If the slides cannot be enumerated, for example because PowerPoint is busy or the presentation has closed, the check answers false and the sequence stays cached. Only a complete enumeration without the ID counts as a deleted slide. If slide 258 has been removed from the deck, `FindBySlideID` throws, the enumeration confirms that 258 is absent, and `Flush` drops the entry as it does today.

With the new lines, the earlier example ends differently. Slide 256 keeps its old part, its cached sequence survives the flush, and its ID is recorded as failed. Slide 257 is written and leaves the cache. A later read of 256 is answered from memory with the newest sequence, and the next flush or cover tries the write again.

`Flush` and `Cover` now differ only in what they do with the entries afterwards, so both go through one `WriteBack` method that rebuilds the set of failed IDs each time. `Cover` keeps its warning text, because the operation name is inserted into the same message, and `Flush` gains a warning of the same form. `Cover` still keeps all entries, including those of deleted slides. Storing a new sequence for a failed slide does not clear its failed state, since the newer sequence has not reached the slide either.

Callers need a way to learn about a failure, because both public methods return nothing and do not throw. I prefer a separate query, `GetUnwrittenSlideIDs`, over changing the return type of `FlushCache` or making it throw. Existing calls such as `cache.FlushCache(pres)` in the timeline tests then compile and behave as before when the write succeeds. The query returns a fresh list in ascending order, and an empty one when the presentation has no cache entry.

On the reading side, one `try` currently surrounds the whole scan, so a newest part that fails to parse yields an empty sequence even if an older readable one is present. Since leftovers are now harmless and sometimes useful, I put the `try` around each part and move on to the next older one after logging. Both reading and writing use the same search for sequence parts, so the "xseqc" test exists once. If the search itself throws, it logs the error and returns whatever it has found so far. For a write this means the new part is still attempted, as it is today.

One consequence deserves attention. A retained sequence stays under the presentation's name without folder or extension, so after a failed flush it also answers reads for a presentation of the same name that is opened later. For the same deck that is the recovery I want. For a different deck with the same name and slide ID it would be wrong, but that ambiguity belongs to the key, and entries that are cached without a flush are already exposed to it.

Tests should pin down the failure cases with a fake slide whose new part throws from `LoadXML` or returns false. After `FlushCache`, the old part should still exist, `Get` should return the cached sequence, and the unwritten list should hold just that slide's ID. A second flush with a working part should empty the list and leave exactly one sequence part. Further cases should cover a deleted slide, which is dropped and not listed, slides that cannot be enumerated, where the entry is kept, and an unparsable newest part above a readable older one. The existing round trip for slide 256 should pass unchanged.

@@ -2,9 +2,10 @@
  * Keeps in-memory copies of each slide's animation sequence, grouped by presentation, and moves
  * them to and from the slide's custom XML parts. XSequenceCache maps a presentation's file name to
  * a PresentationCache, which maps slide IDs to XSequence copies. Update only stores in memory. Get
- * answers from memory and otherwise reads the newest marked XML part of the slide. FlushCache and
- * CoverCache write every cached sequence back to its slide; Flush then empties the presentation's
- * entry, while Cover keeps it so later reads still come from memory.
+ * answers from memory and otherwise reads the newest marked XML part of the slide that can be
+ * parsed. FlushCache and CoverCache write every cached sequence back to its slide. Flush then drops
+ * the sequences from memory, except those whose write failed; Cover keeps them all so later reads
+ * still come from memory. A slide's old XML part is deleted only after its replacement has loaded.
  */
 using TorriTro.TimeAxis;
 using System;
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Writes the cached sequences to their slides and drops them from memory. Later Gets read
-        /// back from slide XML.
+        /// Writes the cached sequences to their slides and drops the written ones from memory, so
+        /// later Gets read them back from slide XML. A sequence whose write failed stays in memory:
+        /// Get keeps returning it, and the next FlushCache or CoverCache tries it again.
         /// </summary>
         public void FlushCache(PowerPoint.Presentation pres)
         {
@@ -127,6 +129,22 @@
             {
                 presCache.Flush(pres);
             }
+        }
+
+        /// <summary>
+        /// Gives the IDs of the slides whose sequence failed to reach the slide in the last
+        /// FlushCache or CoverCache. Slides that are no longer in the presentation are not listed.
+        /// </summary>
+        public List<int> GetUnwrittenSlideIDs(PowerPoint.Presentation pres)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(pres.FullName);
+
+            if (Cache.TryGetValue(fileName, out var presCache))
+            {
+                return presCache.GetUnwrittenSlideIDs();
+            }
+
+            return new List<int>();
         }
 
         /// <summary>
@@ -156,6 +174,12 @@
         public Dictionary<int, XSequence> Sequences = new Dictionary<int, XSequence>();
 
         /// <summary>
+        /// Slides whose sequence could not be written in the last Flush or Cover. Update leaves
+        /// this alone, because a newer sequence has not reached the slide either.
+        /// </summary>
+        private readonly HashSet<int> failedSlideIDs = new HashSet<int>();
+
+        /// <summary>
         /// 更新缓存数据
         /// </summary>
         /// <param name="slideID">幻灯ID</param>
@@ -204,12 +228,65 @@
         }
 
         /// <summary>
-        /// A slide that no longer exists or fails to write is skipped silently. The cache is
-        /// cleared anyway, so an unwritten sequence is lost from memory.
+        /// Drops every sequence that was written, and those whose slide no longer exists, since
+        /// nothing is left to write them to. A sequence whose write failed for any other reason
+        /// stays cached for the next write-back.
         /// </summary>
         public void Flush(PowerPoint.Presentation pres)
         {
-            foreach (var pair in Sequences)
+            WriteBack(pres, nameof(Flush));
+
+            // ToList copies the keys first, because entries are removed inside the loop.
+            foreach (var slideID in Sequences.Keys.ToList())
+            {
+                if (!failedSlideIDs.Contains(slideID))
+                {
+                    Sequences.Remove(slideID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same writes as Flush, but all entries are kept, whether or not they were written.
+        /// </summary>
+        public void Cover(PowerPoint.Presentation pres)
+        {
+            WriteBack(pres, nameof(Cover));
+        }
+
+        /// <summary>
+        /// A new list, in ascending order, of the slides whose last write-back failed.
+        /// </summary>
+        public List<int> GetUnwrittenSlideIDs()
+        {
+            return failedSlideIDs.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// True only when all slides could be enumerated and none has the ID. When they cannot be
+        /// enumerated the slide may still exist, so the answer is false and its sequence is kept.
+        /// </summary>
+        private static bool IsSlideGone(PowerPoint.Presentation pres, int slideID)
+        {
+            try
+            {
+                return pres.Slides.Cast<PowerPoint.Slide>().All(slide => slide.SlideID != slideID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every cached sequence to its slide and records the slides that failed.
+        /// Each failure is logged under the name of the calling operation.
+        /// </summary>
+        private void WriteBack(PowerPoint.Presentation pres, string operation)
+        {
+            failedSlideIDs.Clear();
+
+            foreach(var pair in Sequences)
             {
                 var key = pair.Key;
                 var val = pair.Value;
@@ -218,111 +295,131 @@
                 {
                     SetSequenceData(pres.Slides.FindBySlideID(key), val);
                 }
-                catch (Exception)
-                {
-                }
-            }
-
-            Sequences.Clear();
-        }
-
-        /// <summary>
-        /// Same writes as Flush, but the entries are kept and each failure is logged.
-        /// </summary>
-        public void Cover(PowerPoint.Presentation pres)
-        {
-            foreach(var pair in Sequences)
-            {
-                var key = pair.Key;
-                var val = pair.Value;
-
+                catch (Exception ex)
+                {
+                    // FindBySlideID also throws for a deleted slide, which is not a failed write.
+                    if (!IsSlideGone(pres, key))
+                    {
+                        failedSlideIDs.Add(key);
+                    }
+                    Logger.Warn($"PresentationCache.{operation}: SetSequenceData 出现异常 {ex.Message}");
+                }                
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slide's stored sequence. The new part is added and loaded first, and only
+        /// then are the older sequence parts deleted. When loading fails, the new part is removed
+        /// again, the older parts stay as they were and the exception goes to the caller.
+        /// </summary>
+        internal static void SetSequenceData(PowerPoint.Slide slide, XSequence sequence)
+        {
+            var customerData = slide.CustomerData;
+
+            // Listed before the new part is added, so the new part is never among those deleted.
+            var oldParts = FindSequenceParts(customerData);
+
+            var newPart = customerData.Add();
+            try
+            {
+                SetSequenceData(newPart, sequence);
+            }
+            catch (Exception)
+            {
+                DeletePart(newPart);
+                throw;
+            }
+
+            // An old part that cannot be deleted does no harm: reading prefers the newest part, and
+            // the next write lists the old one again.
+            foreach (var part in oldParts)
+            {
+                DeletePart(part);
+            }
+        }
+
+        private static void DeletePart(Office.CustomXMLPart part)
+        {
+            try
+            {
+                part.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"PresentationCache.DeletePart: Delete 出现异常 {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slide's sequence parts, most recently added first. An error ends the search
+        /// and is logged; the parts found up to then are returned.
+        /// </summary>
+        private static List<Office.CustomXMLPart> FindSequenceParts(PowerPoint.CustomerData customerData)
+        {
+            var parts = new List<Office.CustomXMLPart>();
+            try
+            {
+                foreach (var part in customerData.OfType<Office.CustomXMLPart>().Reverse())
+                {
+                    if (IsSequencePart(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"PresentationCache.FindSequenceParts: CustomerData 出现异常 {ex.Message}");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A sequence part is one whose root element's base name contains "xseqc".
+        /// </summary>
+        private static bool IsSequencePart(Office.CustomXMLPart part)
+        {
+            var element = part.DocumentElement;
+            if (element == null)
+            {
+                return false;
+            }
+            var baseName = element.BaseName;
+            return !string.IsNullOrWhiteSpace(baseName) && baseName.Contains("xseqc");
+        }
+        /// <summary>
+        /// Serializes to UTF-8 bytes in memory, then loads that text as the part's XML. Throws when
+        /// the part reports that it did not load the text.
+        /// </summary>
+        internal static void SetSequenceData(Office.CustomXMLPart xmlPart, XSequence sequence)
+        {
+            using (var stream = new MemoryStream())
+            {
+                XmlHelper.Serialize<XSequence>(sequence, stream, false);
+                if (!xmlPart.LoadXML(Encoding.UTF8.GetString(stream.ToArray())))
+                {
+                    throw new InvalidOperationException("LoadXML returned false for the sequence XML.");
+                }
+            }
+        }
+        /// <summary>
+        /// The most recently added sequence part wins when several exist. One that cannot be read
+        /// or parsed is logged and the next older one is tried; when none is left, the result is an
+        /// empty sequence.
+        /// </summary>
+        internal static XSequence GetSequenceData(PowerPoint.Slide slide)
+        {
+            foreach (var part in FindSequenceParts(slide.CustomerData))
+            {
                 try
                 {
-                    SetSequenceData(pres.Slides.FindBySlideID(key), val);
+                    Logger.Info("get: " + part.Id);
+                    return GetSequenceData(part);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn($"PresentationCache.Cover: SetSequenceData 出现异常 {ex.Message}");
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Replaces the slide's stored sequence: every part whose root element's base name contains
-        /// "xseqc" is deleted, then a new part is added holding the serialized sequence.
-        /// </summary>
-        internal static void SetSequenceData(PowerPoint.Slide slide, XSequence sequence)
-        {
-            var customerData = slide.CustomerData;
-            try
-            {
-                // Reverse buffers all matching parts before the loop starts, so deleting them does
-                // not change the collection while it is being enumerated.
-                var oldParts = customerData.OfType<Office.CustomXMLPart>().Where(part =>
-                {
-                    var element = part.DocumentElement;
-                    if (element == null)
-                    {
-                        return false;
-                    }
-                    var baseName = element.BaseName;
-                    if (string.IsNullOrWhiteSpace(baseName))
-                    {
-                        return false;
-                    }
-                    return baseName.Contains("xseqc");
-                }).Reverse();
-
-                foreach (var part in oldParts)
-                {
-                    part.Delete();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Runs even when finding or deleting the old parts failed, so a new part is always
-            // attempted.
-            SetSequenceData(customerData.Add(), sequence);
-        }
-        /// <summary>
-        /// Serializes to UTF-8 bytes in memory, then loads that text as the part's XML.
-        /// </summary>
-        internal static void SetSequenceData(Office.CustomXMLPart xmlPart, XSequence sequence)
-        {
-            using (var stream = new MemoryStream())
-            {
-                XmlHelper.Serialize<XSequence>(sequence, stream, false);
-                xmlPart.LoadXML(Encoding.UTF8.GetString(stream.ToArray()));
-            }
-        }
-        /// <summary>
-        /// Scans parts from last to first, so the most recently added matching part wins when
-        /// several exist. Any COM or parsing error is logged and gives an empty sequence.
-        /// </summary>
-        internal static XSequence GetSequenceData(PowerPoint.Slide slide)
-        {
-            var customerData = slide.CustomerData;
-            try
-            {
-                foreach (var part in customerData.OfType<Office.CustomXMLPart>().Reverse())
-                {
-                    var element = part.DocumentElement;
-                    if (element != null)
-                    {
-                        var baseName = element.BaseName;
-                        if (!string.IsNullOrWhiteSpace(baseName) && baseName.Contains("xseqc"))
-                        {
-                            Logger.Info("get: " + part.Id);
-                            return GetSequenceData(part);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"PresentationCache.GetSequenceData: GetSequenceData 出现异常 {ex.Message}");
+                    Logger.Warn($"PresentationCache.GetSequenceData: GetSequenceData 出现异常 {ex.Message}");
+                }
             }
             return new XSequence();
         }
